Business properties and business data types carry the same type, permission, sizing, default value and source settings, but the model declares them twice with no relation between the two. Code that reads or fills those settings has to be written once per kind, and the two lists can drift apart unnoticed. Declare the common settings in one place, so that code can handle them for either kind without knowing which it holds. Everything that reads or sets these members through the existing property and data type interfaces must keep compiling unmodified, with the same names, types and accessors.

The model has two interfaces that describe how a value is typed. IBizPropertyInfo does it for one property of a business entity, and IBizDataTypeInfo does it for a reusable data type. The opening comment admits the overlap in plain words: IBizDataTypeInfo repeats the type-related members of IBizPropertyInfo. The summary on IBizDataTypeInfo says the same thing again, that it carries the same type settings. The compiler knows nothing of this, because each interface derives only from IOwnerAware and declares its own copies.

The members in question are PropertyType, DataType, Length, Scale, DefaultValue, EnumName, DataDictID, Expression, and the three flags CanModify, CanDisplay and IsAuthControl. That makes eleven. On the property side they are all plain get and set members, and the data type side has them with the same names, types and accessors. Nothing has to be reconciled before they can be shared, which is what makes this worth doing now, before someone changes one copy and forgets the other.

The cost shows up in any code that works on the settings and not on the owner. Take a helper that checks Length against Scale. Today its parameter has to be either IBizPropertyInfo or IBizDataTypeInfo. With the first, passing a data type is a compile error, and with the second, passing a property is. The only common type is IOwnerAware, which says nothing about type settings, so the author writes two overloads or falls back on reflection.

I want one interface that holds the eleven members, with both existing interfaces deriving from it. I call it IBizTypeSettingsInfo, which follows the naming of its neighbours and borrows the phrase the data type summary already uses. It derives from IOwnerAware, so both existing interfaces still reach IOwnerAware through it, and a conversion from either of them to IOwnerAware keeps working.

The more obvious shortcut is to let IBizDataTypeInfo derive from IBizPropertyInfo, since the comment describes one in terms of the other. That is wrong on the facts. A property has an owning BizEntity, a Name, a CanSave and a RefEntity typed as IRefEntityInfo. A data type refers through IBizRefInfo and has layout members that the property lacks. Deriving either from the other would force implementers to supply members that make no sense for them.

Another way is to keep both declarations and add a static helper with a branch per interface. It would leave the duplication in place and add a third list of the same names to maintain. A common base removes the cause, and it costs implementers nothing when they provide the members as ordinary public properties, because a public property satisfies an inherited interface member just as it satisfies a directly declared one.

I stop at the members that really match. The property calls its dimension BizDimension while the data type calls it BizDimName, and I leave that alone: merging them would mean renaming a member callers use or carrying an alias on one side. The references differ in type as well, IRefEntityInfo against IBizRefInfo, so each stays on its own interface. The layout settings ColSpan, RowSpan and Format remain with the data type only.

The three flags deserve a thought, because they are about permission more than type. I include them since they are part of the same duplication, and leaving them out would keep a second, smaller version of the problem. CanSave does not go with them. It belongs to the property alone and is get-only, and its comment contrasts it with CanModify and CanDisplay beside it. Those two become inherited, so the wording has to say so.

A concrete case shows the gain. Suppose a property has Length 18 and Scale 2, and a data type has the same values. A helper with an IBizPropertyInfo parameter returns 18 and 2 for the property today and does not compile for the data type. With the parameter typed as IBizTypeSettingsInfo, the same body takes both objects and reads 18 and 2 from each. Code that already says property.Length on an IBizPropertyInfo still compiles and still gets 18, because member lookup on an interface includes its base interfaces.

Reflection is the one place where a caller can notice a difference. typeof(IBizPropertyInfo).GetProperty("Length") finds the property today. Once Length is inherited, the same call returns null, because reflection on an interface type does not report members of its base interfaces. Asking for "CanSave" still succeeds, since that stays declared there. Code that reflects on the concrete classes is unaffected. I expect metadata code to reflect on the classes, but a search for lookups on the two interface types still has to be done.

Implementers need the same kind of check. BizPropertyInfo and BizDataTypeInfo are the classes behind these interfaces, and they probably expose the members as public properties that raise change notifications, in which case they compile as they stand. An explicit implementation written as IBizPropertyInfo.Length would not, since Length would then belong to the base interface. The compiler reports that at once, so it cannot slip through quietly. Anything built separately against these interfaces should be rebuilt along with them.

The comments have to follow the members. The opening description must stop saying that the data type repeats the property's members and explain the shared interface instead. Two remarks now attached to the property also hold for both kinds: that Length and Scale are plain ints with no range, and that nothing says which of EnumName, DataDictID and Expression applies for a given PropertyType. They belong in the summary of the new interface. The data type summary keeps its remark about BizRefInfo and BizDimName.

On the data type side, BizRefInfo and BizDimName currently sit ahead of CanModify, between members that become shared. They move into what remains of IBizDataTypeInfo, ahead of the layout settings. Declaration order in an interface has no meaning to ordinary callers, and it would matter only to something that walks the members by reflection, which falls under the check I already plan. Their types and their get and set accessors are unchanged.

A test should pin the contract and not the layout of the source. One helper typed on IBizTypeSettingsInfo can set every shared member on a BizPropertyInfo and then on a BizDataTypeInfo, and read each value back through the older interface: Length 18 set through the base must come back as 18 through IBizPropertyInfo and IBizDataTypeInfo. Assigning either of the older interface types to IOwnerAware should also compile. A full build of all implementers covers the rest, since the main risk here is a compile error.

@@ -2,9 +2,11 @@
  * Declares the business-level property model. IBizPropertyInfo and IRefEntityInfo each point back
  * to their owner through BizEntity, typed as the concrete BizEntityInfo, and they match the
  * element types of IBizEntityInfo.Properties and RefEntities. IRefFieldInfo describes one field
- * pulled through a reference and is the element type of IBizRefInfo.RefFields. IBizDataTypeInfo
- * repeats the type-related members of IBizPropertyInfo, adds layout members, and replaces the
- * reference with an IBizRefInfo. It is the type held by IBizPropertyTemplateInfo.
+ * pulled through a reference and is the element type of IBizRefInfo.RefFields.
+ * IBizTypeSettingsInfo declares the type, permission and value source members that
+ * IBizPropertyInfo and IBizDataTypeInfo share. IBizDataTypeInfo adds layout members to them and
+ * refers through an IBizRefInfo instead of an IRefEntityInfo. It is the type held by
+ * IBizPropertyTemplateInfo.
  */
 using VALRELIO.Runtime.Metadata.Mapping;
 using VALRELIO.Runtime.Metadata.Model.DataDict;
@@ -17,7 +19,7 @@
     /// entity reference, display settings and enum, dictionary or expression sources for one
     /// business property.
     /// </summary>
-    public interface IBizPropertyInfo : IOwnerAware
+    public interface IBizPropertyInfo : IBizTypeSettingsInfo
     {
         BizEntityInfo BizEntity
         {
@@ -33,11 +35,6 @@
             get;
             set;
         }
-        BizPropertyType PropertyType
-        {
-            get;
-            set;
-        }
         /// <summary>
         /// IsUserDefine has no setter, so only the implementation decides it.
         /// </summary>
@@ -50,50 +47,12 @@
             get;
             set;
         }
-        bool CanModify
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// CanSave is get-only, while CanModify and CanDisplay beside it are settable.
+        /// <summary>
+        /// CanSave is get-only, while the inherited CanModify and CanDisplay are settable.
         /// </summary>
         bool CanSave
         {
             get;
-        }
-        bool CanDisplay
-        {
-            get;
-            set;
-        }
-        bool IsAuthControl
-        {
-            get;
-            set;
-        }
-        BizDataType DataType
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Length and Scale are plain ints with no range set by the interface.
-        /// </summary>
-        int Length
-        {
-            get;
-            set;
-        }
-        int Scale
-        {
-            get;
-            set;
-        }
-        string DefaultValue
-        {
-            get;
-            set;
         }
         /// <summary>
         /// RefEntity is settable and shares its type with the entries of
@@ -128,25 +87,6 @@
             get;
             set;
         }
-        /// <summary>
-        /// EnumName, DataDictID and Expression are separate settable strings, and the interface
-        /// does not say which of them applies for a given PropertyType.
-        /// </summary>
-        string EnumName
-        {
-            get;
-            set;
-        }
-        string DataDictID
-        {
-            get;
-            set;
-        }
-        string Expression
-        {
-            get;
-            set;
-        }
     }
 }
 namespace VALRELIO.Runtime.Metadata.Model.BizForm
@@ -231,51 +171,78 @@
 namespace VALRELIO.Runtime.Metadata.Model.BizForm
 {
     /// <summary>
-    /// Carries the same type settings as IBizPropertyInfo, but links to its reference through
+    /// Holds the type, permission, sizing, default value and source settings that business
+    /// properties and business data types have in common. Length and Scale are plain ints with no
+    /// range set by the interface. EnumName, DataDictID and Expression are separate settable
+    /// strings, and the interface does not say which of them applies for a given PropertyType.
+    /// </summary>
+    public interface IBizTypeSettingsInfo : IOwnerAware
+    {
+        BizPropertyType PropertyType
+        {
+            get;
+            set;
+        }
+        BizDataType DataType
+        {
+            get;
+            set;
+        }
+        int Length
+        {
+            get;
+            set;
+        }
+        int Scale
+        {
+            get;
+            set;
+        }
+        string DefaultValue
+        {
+            get;
+            set;
+        }
+        string EnumName
+        {
+            get;
+            set;
+        }
+        string DataDictID
+        {
+            get;
+            set;
+        }
+        string Expression
+        {
+            get;
+            set;
+        }
+        bool CanModify
+        {
+            get;
+            set;
+        }
+        bool CanDisplay
+        {
+            get;
+            set;
+        }
+        bool IsAuthControl
+        {
+            get;
+            set;
+        }
+    }
+}
+namespace VALRELIO.Runtime.Metadata.Model.BizForm
+{
+    /// <summary>
+    /// Shares its type settings with IBizPropertyInfo, but links to its reference through
     /// IBizRefInfo and names the dimension BizDimName instead of BizDimension.
     /// </summary>
-    public interface IBizDataTypeInfo : IOwnerAware
-    {
-        BizPropertyType PropertyType
-        {
-            get;
-            set;
-        }
-        BizDataType DataType
-        {
-            get;
-            set;
-        }
-        int Length
-        {
-            get;
-            set;
-        }
-        int Scale
-        {
-            get;
-            set;
-        }
-        string DefaultValue
-        {
-            get;
-            set;
-        }
-        string EnumName
-        {
-            get;
-            set;
-        }
-        string DataDictID
-        {
-            get;
-            set;
-        }
-        string Expression
-        {
-            get;
-            set;
-        }
+    public interface IBizDataTypeInfo : IBizTypeSettingsInfo
+    {
         IBizRefInfo BizRefInfo
         {
             get;
@@ -286,21 +253,6 @@
             get;
             set;
         }
-        bool CanModify
-        {
-            get;
-            set;
-        }
-        bool CanDisplay
-        {
-            get;
-            set;
-        }
-        bool IsAuthControl
-        {
-            get;
-            set;
-        }
         /// <summary>
         /// ColSpan, RowSpan and Format are layout settings that IBizPropertyInfo does not declare.
         /// </summary>
